The two queue queries hard-code their selection windows. Credit and debit notes (types 02 and 03) always wait exactly four minutes after insertion before they can be sent. The status check always looks at every sent document dated on or after 1 October 2018. An installation that needs a longer or shorter hold, or a later cutoff to keep the status query small, has to change the SQL by hand. Both values should be adjustable on the header object before loading, and the defaults should stay exactly as they are today.

Today `ObtenerEncabezado` builds its SELECT with the literal `NOW() - INTERVAL 4 MINUTE` for documents of type 02 and 03. `ObtenerEncabezadoEstados` builds its SELECT with the literal `DATE(fecha) >= '2018-10-01'`. Both numbers are written straight into the interpolated strings. The comments above each query describe them as fixed, so there is no way to change them without editing the SQL.

The two values answer different operational questions. The four-minute hold probably exists so a referenced invoice has time to be accepted before its note is sent. How long that takes depends on the installation. The 2018 cutoff is a one-off date. As the table grows, every call to the status query scans back to it, and an operator may reasonably want to move it forward. Neither value is a stored format or a server contract. They only control which rows the process picks up, so making them adjustable is safe as long as the defaults stay as they are.

I plan to add two public auto-properties next to `registros`, in the file's own snake_case Spanish style. `minutos_espera_notas` is an int that defaults to 4. `fecha_inicio_consulta` is a DateTime that defaults to 2018-10-01. The file already uses C# 6 interpolated verbatim strings, so property initializers are available. Core creates the object with `new Encabezado()` and then calls `ObtenerEncabezado()` or `ObtenerEncabezadoEstados()` with no arguments. With these defaults those calls produce exactly the same SQL text as now. A caller that wants other values sets the properties before calling.

I could instead add parameters to the two methods, or put the values in `VariableGlobales` next to `LimiteMYSQL`. Parameters would change signatures that Core already calls. I would need optional arguments to stay compatible, and that spreads the defaults over two places. `VariableGlobales` is defined elsewhere, and I do not want to grow another class for this. Properties on the object keep the change inside this class and leave every existing call untouched.

The SQL is assembled by interpolation, so the values have to be safe to embed. The minutes are an int. I clamp them with `Math.Max(0, ...)` into a local before building the string. A negative value would turn the clause into `NOW() - INTERVAL -3 MINUTE`, which lets rows through that were inserted up to three minutes in the future. That is not a sensible meaning, so a negative value is treated as zero: notes become eligible as soon as they are inserted. The date is formatted with `ToString("yyyy-MM-dd")`, the date part of the `"yyyy-MM-dd HH:mm:ss"` pattern `ActualizarEncabezado` already uses for `fecha_envio`, so the literal keeps the shape MySQL expects. `DateTime.MinValue` would give '0001-01-01', which simply includes everything.

Some examples. With the defaults, the first query still contains `INTERVAL 4 MINUTE` and the second still contains `DATE(fecha) >= '2018-10-01'`. With `minutos_espera_notas = 10`, the clause becomes `fecha_insercion <= NOW() - INTERVAL 10 MINUTE`, so a note inserted six minutes ago is skipped on this pass. Today it would be picked up. With `minutos_espera_notas = -3`, the clause becomes `INTERVAL 0 MINUTE`. With `fecha_inicio_consulta = new DateTime(2024, 1, 1)`, the status query only considers rows whose `fecha` falls on 2024-01-01 or later, and a pending row from 2023 is no longer queried.

The comments above both queries currently say "four minutes" and "the fixed cutoff in the query". I will rewrite those sentences to refer to the properties and their defaults. I will keep the remarks about ordering by `contador_intentos` and `contador_intentos_consultar`, which stay true. Nothing else changes: the ordering, the `LimiteMYSQL` limit, the other WHERE conditions and `EncabezadoDeTablaALista` stay as they are. The `Registro` objects created inside the loop also get the two properties with their defaults, which is harmless because they are never used to run queries.

A test should pin down three things. The default-constructed object must produce the same two statements as before. A positive override of the minutes and a later cutoff date must appear in the SQL exactly as described. A negative minute value must be clamped to 0. The most direct check runs both methods against a test table with rows on either side of each boundary and compares which ids end up in `registros`.

@@ -10,6 +10,14 @@
     {
         EnvioWebService.clsDataBase BaseDatos = new EnvioWebService.clsDataBase();
         public List<Encabezado> registros = new List<Encabezado>();
+
+        /*--- Parámetros de selección de la cola ---*/
+
+        //Minutos que se retienen los documentos 02 y 03 después de fecha_insercion antes de enviarlos.
+        //Un valor negativo se toma como 0.
+        public int minutos_espera_notas { get; set; } = 4;
+        //Fecha mínima (columna fecha) de los documentos enviados cuyo estado se consulta a Hacienda.
+        public DateTime fecha_inicio_consulta { get; set; } = new DateTime(2018, 10, 1);
 
         /*--- Atributos de encabezado para cliente ---*/
 
@@ -187,13 +195,14 @@
         public void ObtenerEncabezado()
         {
             // Picks up to LimiteMYSQL headers that have not been sent and are marked _44 = 1.
-            // Types 02 and 03 are held back until four minutes after fecha_insercion. Ordering by
-            // contador_intentos first lets rows that have failed less often go ahead of rows that
-            // keep failing.
+            // Types 02 and 03 are held back until minutos_espera_notas minutes (4 by default,
+            // never less than 0) after fecha_insercion. Ordering by contador_intentos first lets
+            // rows that have failed less often go ahead of rows that keep failing.
+            int minutos_espera = Math.Max(0, minutos_espera_notas);
             string Comando = $@"SELECT * 
                 FROM encabezado 
                 WHERE (estado_envio <> '1' OR estado_envio IS NULL) AND _44 = 1
-                AND ((tipo_documento IN ('02', '03') AND fecha_insercion <= NOW() - INTERVAL 4 MINUTE) OR tipo_documento NOT IN ('02', '03'))
+                AND ((tipo_documento IN ('02', '03') AND fecha_insercion <= NOW() - INTERVAL {minutos_espera} MINUTE) OR tipo_documento NOT IN ('02', '03'))
                 ORDER BY contador_intentos ASC, id ASC LIMIT 0, {VariableGlobales.LimiteMYSQL}";
 
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
@@ -203,11 +212,12 @@
         public void ObtenerEncabezadoEstados()
         {
             // Picks sent headers (estado_envio = 1) whose estado_hacienda is still 0, with fecha
-            // on or after the fixed cutoff in the query. Rows queried fewer times go first, by
-            // contador_intentos_consultar.
+            // on or after fecha_inicio_consulta (2018-10-01 by default). Rows queried fewer times
+            // go first, by contador_intentos_consultar.
+            string fecha_inicio = fecha_inicio_consulta.ToString("yyyy-MM-dd");
             string Comando = $@"SELECT * 
                 FROM encabezado 
-                WHERE estado_envio = 1 AND estado_hacienda = 0 AND DATE(fecha) >= '2018-10-01'
+                WHERE estado_envio = 1 AND estado_hacienda = 0 AND DATE(fecha) >= '{fecha_inicio}'
                 ORDER BY contador_intentos_consultar ASC, id ASC LIMIT 0, {VariableGlobales.LimiteMYSQL}";
             DataTable dttDatos = BaseDatos.ObtenerConjunto(Comando);
             EncabezadoDeTablaALista(dttDatos);
